OrderTrianglesByEdge should give every triangle of a connected hull an orientation consistent with its neighbours, but it often does not. When a walk reaches a triangle with no unused neighbour, it ends there and never returns to earlier triangles whose other edges still lead somewhere. The next walk then starts from some unused triangle as it happens to be stored, without relating it to the triangles already oriented. Parts of one connected surface can stay inverted against the rest. Every triangle reachable across shared edges should be oriented relative to the triangle it was reached from.

OrderTrianglesByEdge runs an outer loop until every index is in usedTriangles. Each pass picks the lowest-index unused triangle as startTriangle, marks it used, and enters a do/while. In that loop it scans for the first unused triangle that shares an edge with the current one. When tri.SharedEdgeIndex reports a shared edge and b0 is nonzero, the neighbour is flipped with InvertOrientation(a1) and written back. The neighbour then becomes startTriangle, and the loop repeats while a neighbour was found.

The flaw is that this is a plain path with no way back. The chain only ever extends from its newest member. Once that member has no unused neighbour, the do/while ends, even if the start triangle or any triangle in between still has unused neighbours. The outer loop then starts a new chain at the lowest-index unused triangle and takes its stored orientation as given. That triangle is never compared with the already-oriented triangle it actually borders, so if it is stored inverted it stays inverted. Every triangle the new chain reaches is then aligned to that wrong reference, so the error spreads instead of being corrected.

Here is a small case with four triangles. T0 shares an edge with T1 and with T2, T1 borders nothing else, and T2 also shares an edge with T3. Say T2 and T3 are stored with the opposite winding to T0. Today the chain starts at T0 and takes T1, because index 1 is found first. T1 has no unused neighbour, so the chain ends after two triangles. The next pass starts at T2 with nothing to compare it against, keeps its inverted winding, and orients T3 to match it. Afterwards T2 and T3 both disagree with T0, and the edge between T0 and T2 joins triangles of opposite orientation.

What is wanted is a proper traversal of each connected piece. The method already declares a list for this, followingTriangles. It is cleared at the start of every chain but never filled, which suggests it was meant to hold the chain. I will use it as the path from the start triangle to the current one. The current triangle is always the last entry. When a neighbour is found, it is flipped if needed, marked used and pushed onto the path. When the current triangle has no unused neighbour left, it is popped, and the scan continues from the triangle below it. A chain ends only when the path is empty, which means no triangle reached so far borders an unused one.

In the four-triangle case the new walk goes T0 to T1 and finds nothing unused there, so it steps back to T0. From T0 it finds T2. Because T2 is now checked against T0 through SharedEdgeIndex, it is flipped if b0 says so. Then T3 is oriented against the corrected T2. All four end up consistent, and the outer loop ends after a single chain.

A breadth-first queue would also work, but I keep the depth-first shape. It changes the existing walk the least. The neighbour chosen at each step is still the first unused index that shares an edge, and the current triangle is still the newest one reached. The only new behaviour is stepping back instead of giving up. The order in which triangles are visited stays close to what the method does today for hulls where the path never dead-ends. On such hulls the stack only grows and then unwinds through pops that find nothing new, so the flips are the same as before.

The outer loop stays as it is. Now it only starts a new chain when the triangles still unused share no edge with any used triangle. In other words, that happens only for a separate piece of the region. For such a piece there is no existing reference, so taking the start triangle's stored orientation is the only sensible choice. The throw for a missing start triangle also stays. It still cannot fire as long as indices enter usedTriangles only once, and the new code keeps that true because only unused triangles are ever pushed.

The walk still terminates. Each step either adds one not-yet-used triangle to usedTriangles and the path, or removes one entry from the path. So each chain takes at most twice as many steps as it has triangles, and no triangle is pushed twice.

The current triangle is read fresh from TriangleIndices at the top of every step. So after stepping back, tri reflects any flip stored for that triangle when it was reached, and neighbours are compared against its final orientation. The existing write-back of tri2 at index ti matters here for the same reason, and I keep it unchanged. The local startTriangle no longer needs to move along the chain, so the current position now lives only in followingTriangles.

The early return for null, empty or single-triangle lists stays. TriangleIndices keeps its length and order, and only entries' orientations change, as before. The ScanBox constructor and Triangles are not affected, beyond Triangles now returning consistently wound triangles after the method has run. DetailScanCommand builds a region from the scan box when no ROI is given and reads BoundingPoints. It does not depend on the order of the walk, so it is unaffected.

The doc comment promises the old dead-ending behaviour, saying each chain steps forward until none is left. I will rewrite it to describe the walk that steps back and what starts a new chain. I will also adjust the inline comment about the neighbour becoming the current triangle, because that is now done by pushing it onto the path rather than by reassigning startTriangle.

A test should build a region with the branching layout above: one triangle whose first-found neighbour is a dead end, while a later neighbour leads on, with the later triangles stored inverted. After OrderTrianglesByEdge, every pair that shares an edge should traverse that edge in opposite directions. The list count and order should be unchanged. A second case with two disconnected pieces should confirm that each piece is consistent within itself and that the method still returns. The box built from ScanBox should also come out consistent.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Builds chains of edge-adjacent triangles. Each chain starts at the lowest-index unused
-        /// triangle and steps to the first unused triangle sharing an edge with the current one,
-        /// until none is left; the outer loop repeats until every triangle is used. The list order
-        /// is not changed: the walk only decides which neighbours get their orientation inverted. A
-        /// null, empty or single-triangle list returns at once.
+        /// triangle and steps to the first unused triangle sharing an edge with the current one.
+        /// When the current triangle has no unused neighbour left, the walk steps back along its
+        /// path to the most recent triangle that still has one, so every triangle connected to the
+        /// start is oriented relative to the triangle it was reached from. A new chain is started
+        /// only when no used triangle borders an unused one, i.e. for a separate piece of the
+        /// region; the outer loop repeats until every triangle is used. The list order is not
+        /// changed: the walk only decides which neighbours get their orientation inverted. A null,
+        /// empty or single-triangle list returns at once.
         /// </summary>
         public void OrderTrianglesByEdge()
         {
@@ -61,14 +65,17 @@
                 }
                 if (startTriangle < 0)
                     throw new Exception();
+                // followingTriangles holds the path from the start triangle to the current one, so
+                // the walk can step back to an earlier member once the newest one has no unused
+                // neighbour left
                 followingTriangles.Clear();
                 usedTriangles.Add(startTriangle);
-                var tri = TriangleIndices[startTriangle];
-                bool nextTriangleFound = false;
-                do
+                followingTriangles.Add(startTriangle);
+                while (followingTriangles.Count > 0)
                 {
-                    tri = TriangleIndices[startTriangle];
-                    nextTriangleFound = false;
+                    int currentTriangle = followingTriangles[followingTriangles.Count - 1];
+                    var tri = TriangleIndices[currentTriangle];
+                    bool nextTriangleFound = false;
                     for (int ti = 0; ti < TriangleIndices.Count; ti++)
                     {
                         if (usedTriangles.Contains(ti))
@@ -90,14 +97,17 @@
 
                             nextTriangleFound = true;
                             // The found neighbour becomes the current triangle, so the chain grows
-                            // from its newest member rather than from the start triangle.
-                            startTriangle = ti;
+                            // from its newest member; it stays on the path for stepping back later.
                             usedTriangles.Add(ti);
+                            followingTriangles.Add(ti);
                             break;
                         }
                     }
+                    // no unused neighbour left: step back to the previous triangle on the path,
+                    // whose other edges may still lead to triangles not yet reached
+                    if (!nextTriangleFound)
+                        followingTriangles.RemoveAt(followingTriangles.Count - 1);
                 }
-                while (nextTriangleFound);
             }
         }
 
